The account table readers place each spreadsheet row by its position in the sheet, even though rows without an integer in the first cell are skipped. A blank or note row among the data therefore leaves an empty slot and pushes every later row along, so limits looked up by grade and skill bonuses picked by bit mask come from the wrong entry, and a full sheet runs past the end of its array. Skipped rows should have no effect on where data rows land, in all six sheets. Sheets without such rows must load exactly as they do now.

All six readers share one loop shape. The loop runs i over dTable.Rows, tests the first cell with int.TryParse, and, when that succeeds, writes the parsed cells into element i of the target array. A row whose first cell isn't an integer is passed over. The trouble is that i does two jobs: it says which sheet row is being read, and it says which slot receives the data. Once a row is skipped, those two numbers should part company, but they never do.

The skip itself looks deliberate. The comment in ReadAccountSkillValue says that a row whose first cell isn't an integer is skipped, so a blank line or a remark between data rows is tolerated as input. Tolerating the row while letting it consume a slot is only half of the job, because the array then has a hole where nothing was meant to be and every later entry sits one place too far along.

That matters because position carries meaning. The header comment says the getters read limits by 1-based grade index, and skill bonuses by summing rows picked through two bit masks. Both depend on the first data row being at index 0, the second at index 1, and so on. A hole gives the wrong limit or the wrong bonus without any complaint, which is worse than a failure.

Take the equipment limit sheet with three rows: grade 1, a blank row, then grade 2. Under the present lines, grade 1 goes to slot 0, the blank row at i = 1 is skipped, and grade 2 goes to slot 2. Slot 1 keeps AccountGrade 0. A 1-based lookup for grade 2 goes to slot 1 and gets the empty entry. With a separate slot counter, grade 1 goes to slot 0, the blank row leaves the counter at 1, and grade 2 goes to slot 1, where that lookup expects it.

The second symptom is loud. The skill value array has six slots. With six data rows and one blank row anywhere before the last of them, the table has seven rows, and the final data row is at i = 6. The present code then indexes element 6 of a six-element array and throws an IndexOutOfRangeException, although the data would fit. With the counter, that row is the sixth one accepted and goes to slot 5.

The experience and price readers suffer mostly from this second form. The header describes experience rows as found by level, so a hole in the middle probably does little harm there, but the experience array has exactly CommonDefine.MAX_ACCOUNT_Lv slots, so a complete sheet with one stray row overruns it. ObjectManager calls Load, and MyUserInfo asks for an experience row by level, so a failed read there probably leaves the account data unusable. I want the same rule in every reader instead of deciding sheet by sheet which ones can live with gaps.

The fix is a local counter, nSlot, starting at 0 before each loop. Every write inside the integer check uses nSlot, and it advances once after the last cell of an accepted row. The cells are still read from dTable.Rows[i], so i goes back to meaning only the sheet row. Advancing at the end of the block keeps the assignments easy to read, and if a later int.Parse throws, the exception leaves the method anyway, so the counter's value no longer matters.

The tempting alternative is to derive the slot from the first cell, for example grade minus one. That would suit the two limit sheets and would also cope with rows out of order, but it doesn't carry over. The first cell in the skill value sheet is AccountLv, and in the skill info sheet it is AccountSkillNeedLv. These are levels, not slot numbers, and nothing says they run 1, 2, 3. Packing accepted rows in sheet order works for all six and matches what a clean sheet already produces.

Another option is to stop at the first skipped row, treating it as the end of the data. That avoids holes but silently drops everything after it, which changes which rows are loaded. I also don't want to swallow rows beyond the array's capacity. If a sheet really holds more integer-keyed rows than there are slots, the index still runs past the end and throws, and that is a useful signal that the sheet and the fixed size disagree.

For a sheet in which every row starts with an integer, nSlot equals i at every write, so the contents are identical to today's. Trailing blank rows are harmless both before and after. A non-integer row at the very top is the case that moves most: today the first data row lands in slot 1, and afterwards it lands in slot 0. Unused slots now always gather at the end of the array, still holding their default values. The types and array lengths don't change, so code that fills AccountExpList itself is unaffected.

Several comments state the old rule and would become false. The header says sheet row i is stored at index i, the skill value comment says the same and mentions slots for skipped rows staying at defaults, and the skill info and experience comments both say slots are filled by sheet row position. These need to describe the new placement. The experience comment's conclusion, that sheet order is the order GetCurrentLvByCurrentExp scans, still holds, because packing preserves order.

A test should pin down the mapping for each sheet: a workbook with a blank row at the top, one in the middle, and one with a clean layout should all give the same arrays. A full skill value sheet of six data rows plus one blank should load without throwing and put its last row in slot 5. Since the readers go through the ODBC Excel driver, such a check probably has to run on a Windows machine that has the driver installed.

@@ -1,8 +1,9 @@
 /*
  * Loads account progression tables from the sheets of one Excel workbook and answers lookups over
  * them. Load runs only in the Windows editor. It calls six readers, and each one opens an ODBC
- * connection, pulls one sheet into a DataTable, refills a fixed-size public array and stores sheet
- * row i at index i. On other platforms the arrays keep whatever values were serialized with the
+ * connection, pulls one sheet into a DataTable and refills a fixed-size public array from index 0
+ * with the rows that have an integer first cell, in sheet order; other rows take no slot. On other
+ * platforms the arrays keep whatever values were serialized with the
  * component. The getters read those arrays in three ways: limits by 1-based grade index or by
  * matching grade, experience rows by level, and skill bonuses by summing rows picked through two
  * bit masks.
@@ -144,9 +145,9 @@
 		reader.Close();
 		connection.Close();
 		
-		// The array is fixed at six rows and sheet row i goes to slot i, so a sheet with more rows
-		// would index past the array. Slots for skipped or missing rows stay at defaults with a
-		// bonus of 0.
+		// The array is fixed at six rows and accepted sheet rows fill it from slot 0 in order, so a
+		// sheet with more than six of them would index past the array. Slots left over at the end
+		// stay at defaults with a bonus of 0.
 		AccountSkillValueList 	= new AccountSkillValue[6];
 		
 		for(int i = 0; i < AccountSkillValueList.Length; ++i)
@@ -155,6 +156,7 @@
 		}
 		
 		int nTryParse 						= 0;
+		int nSlot 							= 0;
 		for(int i = 0; i < dTable.Rows.Count; i++)
 		{
 			// A row whose first cell isn't an integer is skipped. The other cells go through
@@ -162,11 +164,12 @@
 			// float.
 			if (int.TryParse(dTable.Rows[i][0].ToString(), out nTryParse))
 			{
-				AccountSkillValueList[i].AccountLv 			= nTryParse;
-				AccountSkillValueList[i].AccountSkillType01 	= (AccountSkillType)int.Parse( dTable.Rows[i][1].ToString()  );
-				AccountSkillValueList[i].AccountSkillValue01 	= int.Parse( dTable.Rows[i][2].ToString()  );
-				AccountSkillValueList[i].AccountSkillType02 	= (AccountSkillType)int.Parse( dTable.Rows[i][3].ToString()  );
-				AccountSkillValueList[i].AccountSkillValue02 	= int.Parse( dTable.Rows[i][4].ToString()  );
+				AccountSkillValueList[nSlot].AccountLv 			= nTryParse;
+				AccountSkillValueList[nSlot].AccountSkillType01 	= (AccountSkillType)int.Parse( dTable.Rows[i][1].ToString()  );
+				AccountSkillValueList[nSlot].AccountSkillValue01 	= int.Parse( dTable.Rows[i][2].ToString()  );
+				AccountSkillValueList[nSlot].AccountSkillType02 	= (AccountSkillType)int.Parse( dTable.Rows[i][3].ToString()  );
+				AccountSkillValueList[nSlot].AccountSkillValue02 	= int.Parse( dTable.Rows[i][4].ToString()  );
+				++nSlot;
 			}
 		}
 	}
@@ -329,8 +332,8 @@
 		reader.Close();
 		connection.Close();
 		
-		// There are sixteen slots filled by sheet row position, and name and value are kept as raw
-		// cell text.
+		// There are sixteen slots filled in sheet order by the accepted rows, and name and value are
+		// kept as raw cell text.
 		AccountSkillInfoList 	= new AccountSkillInfo[16];
 		
 		for(int i = 0; i < AccountSkillInfoList.Length; ++i)
@@ -339,14 +342,16 @@
 		}
 		
 		int nTryParse 						= 0;
+		int nSlot 							= 0;
 		for(int i = 0; i < dTable.Rows.Count; i++)
 		{
 			if (int.TryParse(dTable.Rows[i][0].ToString(), out nTryParse))
 			{
-				AccountSkillInfoList[i].AccountSkillNeedLv 		= nTryParse;
-				AccountSkillInfoList[i].AccountSkillType 		= int.Parse( dTable.Rows[i][1].ToString()  );
-				AccountSkillInfoList[i].AccountSkillName 		= dTable.Rows[i][2].ToString();
-				AccountSkillInfoList[i].AccountSkillValue 		= dTable.Rows[i][3].ToString();
+				AccountSkillInfoList[nSlot].AccountSkillNeedLv 		= nTryParse;
+				AccountSkillInfoList[nSlot].AccountSkillType 		= int.Parse( dTable.Rows[i][1].ToString()  );
+				AccountSkillInfoList[nSlot].AccountSkillName 		= dTable.Rows[i][2].ToString();
+				AccountSkillInfoList[nSlot].AccountSkillValue 		= dTable.Rows[i][3].ToString();
+				++nSlot;
 			}
 		}
 	}
@@ -407,19 +412,21 @@
 		}
 		
 		int nTryParse 						= 0;
+		int nSlot 							= 0;
 		for(int i = 0; i < dTable.Rows.Count; i++)
 		{
 			// Cell 0 holds the grade, and cells 1 to 6 hold the limits for equipment grades 1 to
 			// 6.
 			if (int.TryParse(dTable.Rows[i][0].ToString(), out nTryParse))
 			{
-				AccountEquipmentLimitInfoList[i].AccountGrade 				= nTryParse;
-				AccountEquipmentLimitInfoList[i].EquipmentLimitValue[0] 	= int.Parse( dTable.Rows[i][1].ToString()  );
-				AccountEquipmentLimitInfoList[i].EquipmentLimitValue[1] 	= int.Parse( dTable.Rows[i][2].ToString()  );
-				AccountEquipmentLimitInfoList[i].EquipmentLimitValue[2] 	= int.Parse( dTable.Rows[i][3].ToString()  );
-				AccountEquipmentLimitInfoList[i].EquipmentLimitValue[3] 	= int.Parse( dTable.Rows[i][4].ToString()  );
-				AccountEquipmentLimitInfoList[i].EquipmentLimitValue[4] 	= int.Parse( dTable.Rows[i][5].ToString()  );
-				AccountEquipmentLimitInfoList[i].EquipmentLimitValue[5] 	= int.Parse( dTable.Rows[i][6].ToString()  );
+				AccountEquipmentLimitInfoList[nSlot].AccountGrade 				= nTryParse;
+				AccountEquipmentLimitInfoList[nSlot].EquipmentLimitValue[0] 	= int.Parse( dTable.Rows[i][1].ToString()  );
+				AccountEquipmentLimitInfoList[nSlot].EquipmentLimitValue[1] 	= int.Parse( dTable.Rows[i][2].ToString()  );
+				AccountEquipmentLimitInfoList[nSlot].EquipmentLimitValue[2] 	= int.Parse( dTable.Rows[i][3].ToString()  );
+				AccountEquipmentLimitInfoList[nSlot].EquipmentLimitValue[3] 	= int.Parse( dTable.Rows[i][4].ToString()  );
+				AccountEquipmentLimitInfoList[nSlot].EquipmentLimitValue[4] 	= int.Parse( dTable.Rows[i][5].ToString()  );
+				AccountEquipmentLimitInfoList[nSlot].EquipmentLimitValue[5] 	= int.Parse( dTable.Rows[i][6].ToString()  );
+				++nSlot;
 			}
 		}
 	}
@@ -457,17 +464,19 @@
 		}
 		
 		int nTryParse 						= 0;
+		int nSlot 							= 0;
 		for(int i = 0; i < dTable.Rows.Count; i++)
 		{
 			if (int.TryParse(dTable.Rows[i][0].ToString(), out nTryParse))
 			{
-				AccountWeaponLimitInfoList[i].AccountGrade 				= nTryParse;
-				AccountWeaponLimitInfoList[i].WeaponLimitValue[0] 	= int.Parse( dTable.Rows[i][1].ToString()  );
-				AccountWeaponLimitInfoList[i].WeaponLimitValue[1] 	= int.Parse( dTable.Rows[i][2].ToString()  );
-				AccountWeaponLimitInfoList[i].WeaponLimitValue[2] 	= int.Parse( dTable.Rows[i][3].ToString()  );
-				AccountWeaponLimitInfoList[i].WeaponLimitValue[3] 	= int.Parse( dTable.Rows[i][4].ToString()  );
-				AccountWeaponLimitInfoList[i].WeaponLimitValue[4] 	= int.Parse( dTable.Rows[i][5].ToString()  );
-				AccountWeaponLimitInfoList[i].WeaponLimitValue[5] 	= int.Parse( dTable.Rows[i][6].ToString()  );
+				AccountWeaponLimitInfoList[nSlot].AccountGrade 				= nTryParse;
+				AccountWeaponLimitInfoList[nSlot].WeaponLimitValue[0] 	= int.Parse( dTable.Rows[i][1].ToString()  );
+				AccountWeaponLimitInfoList[nSlot].WeaponLimitValue[1] 	= int.Parse( dTable.Rows[i][2].ToString()  );
+				AccountWeaponLimitInfoList[nSlot].WeaponLimitValue[2] 	= int.Parse( dTable.Rows[i][3].ToString()  );
+				AccountWeaponLimitInfoList[nSlot].WeaponLimitValue[3] 	= int.Parse( dTable.Rows[i][4].ToString()  );
+				AccountWeaponLimitInfoList[nSlot].WeaponLimitValue[4] 	= int.Parse( dTable.Rows[i][5].ToString()  );
+				AccountWeaponLimitInfoList[nSlot].WeaponLimitValue[5] 	= int.Parse( dTable.Rows[i][6].ToString()  );
+				++nSlot;
 			}
 		}
 	}
@@ -504,13 +513,15 @@
 		}
 		
 		int nTryParse 						= 0;
+		int nSlot 							= 0;
 		for(int i = 0; i < dTable.Rows.Count; i++)
 		{
 			if (int.TryParse(dTable.Rows[i][0].ToString(), out nTryParse))
 			{
-				AccountPassiveSkillChangePriceList[i].Lv 				= nTryParse;
-				AccountPassiveSkillChangePriceList[i].PriceType 		= int.Parse( dTable.Rows[i][1].ToString()  );
-				AccountPassiveSkillChangePriceList[i].PriceValue 		= int.Parse( dTable.Rows[i][2].ToString()  );
+				AccountPassiveSkillChangePriceList[nSlot].Lv 				= nTryParse;
+				AccountPassiveSkillChangePriceList[nSlot].PriceType 		= int.Parse( dTable.Rows[i][1].ToString()  );
+				AccountPassiveSkillChangePriceList[nSlot].PriceValue 		= int.Parse( dTable.Rows[i][2].ToString()  );
+				++nSlot;
 			}
 		}
 	}
@@ -618,8 +629,8 @@
 		reader.Close();
 		connection.Close();
 		
-		// There is one slot per account level, filled by sheet row position, so the sheet's row
-		// order is the order GetCurrentLvByCurrentExp scans.
+		// There is one slot per account level, filled in sheet order by the accepted rows, so the
+		// sheet's row order is the order GetCurrentLvByCurrentExp scans.
 		AccountExpList 	= new AccountExpInfo[CommonDefine.MAX_ACCOUNT_Lv];
 		for(int i = 0; i < AccountExpList.Length; ++i)
 		{
@@ -627,13 +638,15 @@
 		}
 		
 		int nTryParse 						= 0;
+		int nSlot 							= 0;
 		for(int i = 0; i < dTable.Rows.Count; i++)
 		{
 			if (int.TryParse(dTable.Rows[i][0].ToString(), out nTryParse))
 			{
-				AccountExpList[i].Lv 			= nTryParse;
-				AccountExpList[i].MinExp 		= int.Parse( dTable.Rows[i][1].ToString()  );
-				AccountExpList[i].MaxExp 		= int.Parse( dTable.Rows[i][2].ToString()  );
+				AccountExpList[nSlot].Lv 			= nTryParse;
+				AccountExpList[nSlot].MinExp 		= int.Parse( dTable.Rows[i][1].ToString()  );
+				AccountExpList[nSlot].MaxExp 		= int.Parse( dTable.Rows[i][2].ToString()  );
+				++nSlot;
 			}
 		}
 	}
